The main window can be resized by dragging its edges, but the size the user ends up with is never remembered. Only the size settled at startup is stored here, so a hand-adjusted window falls back to the old size on the next launch. Dragging an edge or corner should make the new size the remembered one. Merely moving the window, cancelling a drag, or reaching a size the client would not restore must leave the stored value alone. If storing a size fails, it should be tried again when the window is hidden to the tray or the app exits.

The window already has a remembered size: platformWindowWidth, platformWindowHeight and platformWindowSizeInitialized on the setting, with SavePlatformWindowSizeSetting writing those three values to the database. ApplyInitialWindowSizePreference reads them and applies them. What it stores is either a corrected version of what was there before or, on the first run, the rounded size that was just applied. Both happen at startup.

The window is also user-resizable. The hit-test codes and the summary on WindowProc say so: a WM_NCHITTEST answer is marked handled when the cursor is on a resize band. Windows then runs its own drag, and WindowProc does nothing when that drag ends. The only other message visible at the bottom of its switch is 9527, which publishes RoomCloseEvent. So the window invites a resize and then forgets the result. The room view also calls SavePlatformWindowSizeSetting, probably for a size chosen from a setting there, and a size reached with the mouse deserves the same treatment.

Take a stored size of 1280 by 800, assuming the OrDefault helpers accept it, and a user who drags the right edge until the window is 1400.4 units wide. Today the setting still says 1280 by 800 after the mouse is released, and the next launch applies 1280 by 800 again. With the new behaviour the end of the drag rounds 1400.4 to 1400, leaves the height alone, and saves 1400 by 800, provided the width helper returns 1400 unchanged.

The obvious alternative is to listen to SizeChanged. I do not want that. It fires on every step of a drag, so it needs a timer to avoid a database write per step, and it also fires for maximizing and for sizes the program applies itself, such as ApplyPlatformWindowSize at startup. It would have to guess which changes are the user's. Saving only on exit is simpler, but it loses the size whenever the process ends without a clean close.

Windows already marks the boundaries I need. WM_ENTERSIZEMOVE opens the modal drag loop, WM_EXITSIZEMOVE closes it, and WM_SIZING arrives only while an edge or corner is being dragged. A title-bar drag passes through the same enter and exit messages but sends no WM_SIZING. A flag cleared on enter and set on WM_SIZING therefore separates a resize from a move, and the exit message gives one natural moment to save. All three messages are only observed: handled stays false and IntPtr.Zero is returned, so default processing goes on.

The starting width and height have to be kept until the drag ends, and they belong to one window. WindowProc is static at present, so I make it an instance method. It is private and the AddHook registration takes a method group, so the hook keeps working the same way. The alternative is to look the window up again from hwnd on every message, which only adds work to reach the object that installed the hook.

Comparing against the size at the start of the drag, and not against the stored setting, matters. ApplyPlatformWindowSize may well limit the size to the screen, which still has to be checked, and then the actual size differs from the stored one before the user touches anything. If the setting were the baseline, changing only the width could silently replace a stored height with the limited one. I decide each dimension separately: one that did not change during this drag keeps its stored value.

The same comparison covers a cancelled drag. If the user pulls an edge and presses Escape, WM_SIZING has been seen but Windows puts the window back. With 1280 by 800 before and after, both dimensions resolve to their stored values, nothing differs from the setting, and no write happens. Rounding before comparing also keeps fractional device-independent sizes on scaled displays from counting as a change when they round to the same whole number.

The OrDefault helpers need respect. The startup path passes the stored width and height through them and writes the result back if it differs, so a value they reject would be replaced at the next launch anyway. Storing whatever they return for a rejected drag would jump the preference to a default the user never chose. I prefer to keep the previously remembered dimension in that case. If a width helper refused 500, a drag down to 500 would leave 1280 stored. Which ranges the helpers accept still has to be checked; the first-run path feeding them rounded measured sizes suggests arbitrary sizes are probably fine.

WindowState also plays a part. A drag can end with the window maximized, and that size should not become the normal size, so the end of the drag does nothing unless the state is Normal. Snapping by dragging the title bar is excluded already, because it sends no WM_SIZING. Keyboard snapping does not go through this path and stays unremembered, which I think is right: it is a temporary arrangement more than a preferred size.

Saving can fail. SavePlatformWindowSizeSetting catches every exception and logs it, leaving memory and database different, as its own summary admits. Once drags are saved during normal use, a briefly locked database would lose a choice the user just made. I let the method note the setting whose write failed and clear that note on success, and have OnClosing try once more. OnClosing runs both for a real shutdown and for the hide-to-tray case, and the retry sits before the branch, so both get it. The shutdown check, the cancel and the tray notification are unchanged. The retry goes through the same method, so another failure is logged and swallowed as before and cannot block closing. The signature stays void and internal, and the room view's call compiles and works as it does now, with its failed writes gaining the retry too.

Three places now put a width and height into the setting: the restored size, the first-run size and the dragged size. One small helper that assigns both and reports whether either changed serves all of them. In the restore branch its result is exactly the current normalized value, because it compares before assigning. The first run ignores the result and still marks the setting initialized and saves every time. Startup behaviour therefore stays as it is.

One loose end is the room view. If it displays the current size, it may not refresh when a drag changes the setting underneath it. I leave that out, since the shared setting holds the right values and the display is that view's concern, but it should be checked by opening it after a drag.

Tests should pin the decision for a single dimension, which is a pure function of the size before, the size after, the remembered value and the helper. The cases are 1280 to 1400.4 with an accepting helper giving 1400; 1280 to 1280.3 keeping a remembered value even when that value is 1600; and a rejected size keeping the remembered one. By hand I would check that a title-bar drag writes nothing, that Escape during a resize writes nothing, that an edge drag survives a restart, and that a failed save is attempted again on hide.

@@ -5,7 +5,9 @@
  * message 9527 into a RoomCloseEvent. The same handler publishes a function pointer to
  * MessageCallBack. That callback reads length-prefixed UTF-16 feedback from native memory, logs
  * it, and on two failure codes publishes LocalGameNetworkFailedEvent on the UI thread. Window size
- * goes through DataManage.Setting and is written back with FreeSql.
+ * goes through DataManage.Setting and is written back with FreeSql, at startup and again whenever
+ * the user finishes dragging a window edge. A write that failed is retried when the window closes
+ * or hides.
  */
 using ValraLor.Client.Controls;
 using ValraLor.Client.Diagnostics;
@@ -53,6 +55,16 @@
         private const int HTBOTTOMLEFT = 16;
         private const int HTBOTTOMRIGHT = 17;
         /// <summary>
+        /// Sent repeatedly while the user drags an edge or corner, and never for a plain move, so
+        /// it tells a resize apart from dragging the title bar.
+        /// </summary>
+        private const int WM_SIZING = 0x0214;
+        /// <summary>
+        /// Windows brackets every interactive move or resize with this pair of messages.
+        /// </summary>
+        private const int WM_ENTERSIZEMOVE = 0x0231;
+        private const int WM_EXITSIZEMOVE = 0x0232;
+        /// <summary>
         /// Unmanaged entry point for MessageCallBack, assigned in MainWindow_Loaded and IntPtr.Zero
         /// before that.
         /// </summary>
@@ -64,6 +76,23 @@
         /// </summary>
         public static DataManage.CallbackDelegate callbackDelegate = new DataManage.CallbackDelegate(MessageCallBack);
 
+        /// <summary>
+        /// The setting whose window size could not be written, or null when nothing is waiting.
+        /// OnClosing tries the write once more.
+        /// </summary>
+        private static Setting unsavedWindowSizeSetting;
+
+        /// <summary>
+        /// Actual window size, in device-independent units, when the current drag began.
+        /// </summary>
+        private double widthBeforeDrag;
+        private double heightBeforeDrag;
+
+        /// <summary>
+        /// True once the current drag has turned out to be a resize and not a move.
+        /// </summary>
+        private bool isEdgeDrag;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -74,6 +103,10 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Runs for a real shutdown and for hiding to the tray alike, so a window size that
+            // could not be written earlier gets another chance in both cases.
+            RetryUnsavedWindowSize();
+
             // Only an explicit shutdown flag lets the close go through; every other close request
             // is cancelled and the window is hidden, leaving the app running in the tray.
             if (DataManage.AllowAppShutdown)
@@ -177,9 +210,7 @@
             {
                 int width = StaticCommand.GetPlatformWindowWidthOrDefault(setting.platformWindowWidth);
                 int height = StaticCommand.GetPlatformWindowHeightOrDefault(setting.platformWindowHeight);
-                bool normalized = width != setting.platformWindowWidth || height != setting.platformWindowHeight;
-                setting.platformWindowWidth = width;
-                setting.platformWindowHeight = height;
+                bool normalized = SetPlatformWindowSize(setting, width, height);
                 StaticCommand.ApplyPlatformWindowSize(this, setting.platformWindowWidth, setting.platformWindowHeight);
                 if (normalized)
                 {
@@ -190,15 +221,18 @@
             }
 
             var appliedSize = StaticCommand.ApplyInitialMinimumSizeIfNeeded(this);
-            setting.platformWindowWidth = StaticCommand.GetPlatformWindowWidthOrDefault((int)Math.Round(appliedSize.Width));
-            setting.platformWindowHeight = StaticCommand.GetPlatformWindowHeightOrDefault((int)Math.Round(appliedSize.Height));
+            SetPlatformWindowSize(
+                setting,
+                StaticCommand.GetPlatformWindowWidthOrDefault((int)Math.Round(appliedSize.Width)),
+                StaticCommand.GetPlatformWindowHeightOrDefault((int)Math.Round(appliedSize.Height)));
             setting.platformWindowSizeInitialized = true;
             SavePlatformWindowSizeSetting(setting);
         }
 
         /// <summary>
         /// Updates only the three size columns of the row whose id matches. Any failure is logged
-        /// and swallowed, so the in-memory Setting can then differ from the database.
+        /// and swallowed, so the in-memory Setting can then differ from the database; the setting
+        /// is kept in unsavedWindowSizeSetting until a later write succeeds.
         /// </summary>
         internal static void SavePlatformWindowSizeSetting(Setting setting)
         {
@@ -211,17 +245,45 @@
                     .Set(x => x.platformWindowWidth, setting.platformWindowWidth)
                     .Set(x => x.platformWindowHeight, setting.platformWindowHeight)
                     .ExecuteAffrows();
+                unsavedWindowSizeSetting = null;
             }
             catch (Exception ex)
             {
+                unsavedWindowSizeSetting = setting;
                 ClientDebugLog.WriteError("client-window-size-save-failed", ex);
             }
         }
+
+        /// <summary>
+        /// Repeats the last window size write if it failed. Another failure is logged and leaves
+        /// the setting waiting, so closing is never blocked.
+        /// </summary>
+        private static void RetryUnsavedWindowSize()
+        {
+            if (unsavedWindowSizeSetting != null)
+            {
+                SavePlatformWindowSizeSetting(unsavedWindowSizeSetting);
+            }
+        }
+
+        /// <summary>
+        /// Puts the size into the in-memory setting and reports whether either value changed. The
+        /// caller decides whether to write it to the database.
+        /// </summary>
+        private static bool SetPlatformWindowSize(Setting setting, int width, int height)
+        {
+            bool changed = width != setting.platformWindowWidth || height != setting.platformWindowHeight;
+            setting.platformWindowWidth = width;
+            setting.platformWindowHeight = height;
+            return changed;
+        }
+
         /// <summary>
         /// Returning IntPtr.Zero without setting handled lets WPF's default processing run. For
-        /// WM_NCHITTEST, handled is set only when the cursor is on a resize band.
-        /// </summary>
-        private static IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        /// WM_NCHITTEST, handled is set only when the cursor is on a resize band. The drag
+        /// messages are only observed and never marked handled.
+        /// </summary>
+        private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             switch (msg)
             {
@@ -233,11 +295,81 @@
                         return resizeHit;
                     }
                     break;
+                case WM_ENTERSIZEMOVE:
+                    BeginWindowDrag();
+                    break;
+                case WM_SIZING:
+                    isEdgeDrag = true;
+                    break;
+                case WM_EXITSIZEMOVE:
+                    EndWindowDrag();
+                    break;
                 case 9527:
                     ContainerLocator.Container.Resolve<IEventAggregator>().GetEvent<RoomCloseEvent>().Publish();
                     break;
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Records the starting size. Whether this is a move or a resize is not known yet; the
+        /// first WM_SIZING settles it.
+        /// </summary>
+        private void BeginWindowDrag()
+        {
+            isEdgeDrag = false;
+            widthBeforeDrag = ActualWidth;
+            heightBeforeDrag = ActualHeight;
+        }
+
+        /// <summary>
+        /// Remembers the size the user dragged the window to. Plain moves, cancelled drags and
+        /// drags that end with the window maximized leave the stored size alone.
+        /// </summary>
+        private void EndWindowDrag()
+        {
+            if (!isEdgeDrag)
+            {
+                return;
+            }
+
+            isEdgeDrag = false;
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            var setting = DataManage.Setting;
+            int width = ResolveDraggedDimension(
+                widthBeforeDrag,
+                ActualWidth,
+                setting.platformWindowWidth,
+                value => StaticCommand.GetPlatformWindowWidthOrDefault(value));
+            int height = ResolveDraggedDimension(
+                heightBeforeDrag,
+                ActualHeight,
+                setting.platformWindowHeight,
+                value => StaticCommand.GetPlatformWindowHeightOrDefault(value));
+            if (SetPlatformWindowSize(setting, width, height))
+            {
+                SavePlatformWindowSizeSetting(setting);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the value to remember for one dimension. The remembered value stays if the drag
+        /// did not change this dimension, or if the OrDefault helper would replace the new value at
+        /// the next start. Example: 1280 dragged to 1400.4 gives 1400 when the helper accepts it.
+        /// </summary>
+        private static int ResolveDraggedDimension(double before, double after, int remembered, Func<int, int> getOrDefault)
+        {
+            int dragged = (int)Math.Round(after);
+            if (dragged == (int)Math.Round(before))
+            {
+                return remembered;
+            }
+
+            return getOrDefault(dragged) == dragged ? dragged : remembered;
         }
 
         /// <summary>
